Media items keep several values in awkward raw forms. The id-like pk may hold a number or a string. The final comment and like counts are plain text. The coordinates come as two separate nullable numbers, and taken_at is a bare epoch number. Every caller has to re-implement the same type checks and parsing, and each one may do it differently. We want the item itself to offer typed, read-only views of these values: pk as a whole number, the two final counts as numbers, whether a full coordinate pair is present, and the capture time as a UTC date. The parsed raw values and the JSON keys must stay exactly as they are.

Today the class is a pure data contract. Every property carries a bare DataMember attribute, so its name is also its JSON key, and the header comment says plainly that the class has no logic. Several members are stored in a form that is safe for parsing but inconvenient to use. pk is typed as object, and its own comment tells callers to check the runtime type before using it. final_comment_count and final_like_count are strings, kept deliberately so the text stays untouched. lat and lng are separate double? values. taken_at is a long with no stated unit. Each caller that needs a number, a point or a date has to write its own conversion.

I do not want to retype the raw members. Changing pk to long or the counts to int would alter what the serializer accepts: a non-numeric string pk or a non-numeric count would start to fail deserialization instead of being kept. The existing comments explain that these types were chosen on purpose. So the raw members stay as they are, and I add read-only companion properties next to them that interpret the raw value and return null when it cannot be interpreted.

The first thing to check is whether new public properties would leak into the JSON contract. The class carries DataContract, and with that attribute both Newtonsoft and the framework's data contract serializer work opt-in. Only members marked DataMember take part. The new properties have no such attribute and have only getters, so they are probably neither written nor read. I still need to confirm this with a round-trip test. I also give them PascalCase names so they cannot be mistaken for JSON keys, which are all lower snake case or camelCase here.

For pk, Newtonsoft places a JSON integer into an object property as a long, and a JSON string as a string. PkValue returns a long directly and also accepts an int. For anything else it formats the value with the invariant culture and tries long.TryParse with NumberStyles.Integer. A numeric pk of 1234567890123 gives 1234567890123. The string "1234567890123" gives the same. A string such as "123_456", a fractional number or a boolean gives null, because TryParse rejects "123_456", "1.5" and "True". A number too large for a long probably arrives as a BigInteger. Its text overflows TryParse, so the result is null rather than an exception. The pk comment changes to point at the new reader instead of telling callers to inspect the type themselves.

For the counts, one private static ParseCount helper serves both FinalCommentCount and FinalLikeCount. It uses int.TryParse with the invariant culture and NumberStyles.Integer, which already tolerates surrounding whitespace and a leading sign and returns false for null. A final_like_count of "17" gives 17. An empty string, null, "1.2k" or a value beyond int range gives null. I picked int to match the integer comment_count and like_count beside them. The comment on final_comment_count now says the text is kept as it arrived and names the parsed companion, so it stays true.

HasCoordinates is true only when both lat and lng have values. A half-filled pair, such as a latitude with a missing longitude, should not be read as a point on the equator or the prime meridian. That is exactly what the nullable types were meant to prevent, and the lat comment now mentions the new check.

For taken_at I assume seconds since the Unix epoch. That is probably the unit this API uses, and a typical value such as 1500000000 maps to 2017-07-14 02:40:00 UTC, which is plausible. TakenAtUtc returns null when taken_at is zero or negative, because a missing field deserializes to 0 and should not become 1970-01-01. It also returns null above 253402300799, the last second that DateTime can represent, because AddSeconds would otherwise throw ArgumentOutOfRangeException. The epoch is a static readonly DateTime of kind Utc, so the result is clearly UTC and does not depend on the local time zone.

The new code needs System for DateTime and Convert, and System.Globalization for CultureInfo and NumberStyles. Both are standard library imports. The header comment currently claims there is no logic, and that stops being true, so I reword it: raw values stay exactly as parsed, and a few read-only helpers that are not data members offer typed views without ever writing back.

Nothing that callers use today changes. Every existing property keeps its name, type, attribute and setter, and deserialization of any current payload produces the same raw values. The only visible difference is the new getters. I keep them side-effect free and cheap, so reflection-based tooling that enumerates properties only sees extra read-only values.

Tests should cover the following cases. A payload with a numeric pk and one with a string pk both yield the same PkValue, and a non-numeric pk yields null. Counts of "17", "" and a missing value give 17, null and null. HasCoordinates is false when only one coordinate is present. TakenAtUtc gives the expected UTC instant for 1500000000, and null for 0 and for a value past the DateTime range. Finally, serializing an item back to JSON produces no keys for any of the new properties.

@@ -2,11 +2,14 @@
  * Holds one media entry parsed from a JSON response. Every public property is a data member with
  * no explicit name, so each property name is also the key it maps to. Nested values such as the
  * caption, comments, image and video versions, location, user, user tags and recipients use their
- * own contract types and are filled in by the same serializer. The class has no logic: values stay
- * exactly as parsed.
+ * own contract types and are filled in by the same serializer. Raw values stay exactly as parsed.
+ * A few read-only helpers without DataMember give typed views of awkward raw values (pk, the final
+ * counts, the coordinates and taken_at); they never write back and are not part of the contract.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace InstagramApi
@@ -29,13 +32,35 @@
         [DataMember]
         public int filter_type { get; set; }
         /// <summary>
-        /// Kept as a string, unlike the integer comment_count, so the value is stored as text and
-        /// not parsed into a number.
+        /// Kept as a string, unlike the integer comment_count, so the value is stored as text
+        /// exactly as it arrived. FinalCommentCount gives the parsed number.
         /// </summary>
         [DataMember]
         public string final_comment_count { get; set; }
         [DataMember]
         public string final_like_count { get; set; }
+        /// <summary>
+        /// final_comment_count read as a number, or null when it is missing or not a whole
+        /// number that fits in an int. The raw text is left untouched.
+        /// </summary>
+        public int? FinalCommentCount
+        {
+            get { return ParseCount(final_comment_count); }
+        }
+        /// <summary>
+        /// final_like_count read as a number, with the same rules as FinalCommentCount.
+        /// </summary>
+        public int? FinalLikeCount
+        {
+            get { return ParseCount(final_like_count); }
+        }
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         [DataMember]
         public bool has_liked { get; set; }
         [DataMember]
@@ -58,7 +83,7 @@
         public bool isLikeActive { get; set; }
         /// <summary>
         /// Nullable, so a missing or null latitude stays null instead of reading as 0. The same
-        /// applies to lng.
+        /// applies to lng; HasCoordinates tells whether both are present.
         /// </summary>
         [DataMember]
         public double? lat { get; set; }
@@ -68,6 +93,14 @@
         public string like_image { get; set; }
         [DataMember]
         public double? lng { get; set; }
+        /// <summary>
+        /// True only when both lat and lng carry a value, so a half-filled pair is not treated
+        /// as a point.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return lat.HasValue && lng.HasValue; }
+        }
         [DataMember]
         public MediaDataLocation location { get; set; }
         [DataMember]
@@ -75,15 +108,50 @@
         [DataMember]
         public bool photo_of_you { get; set; }
         /// <summary>
-        /// Typed as object, so it holds whatever JSON token type arrives, number or string. Callers
-        /// must check its runtime type before using it.
+        /// Typed as object, so it holds whatever JSON token type arrives, number or string. PkValue
+        /// reads either form as a long, so callers need not check the runtime type themselves.
         /// </summary>
         [DataMember]
         public object pk { get; set; }
+        /// <summary>
+        /// pk as a long whether it arrived as a number or as numeric text, or null when it is
+        /// missing or cannot be read as a whole number that fits in a long.
+        /// </summary>
+        public long? PkValue
+        {
+            get
+            {
+                if (pk == null)
+                    return null;
+                if (pk is long)
+                    return (long)pk;
+                if (pk is int)
+                    return (int)pk;
+                long parsed;
+                if (long.TryParse(Convert.ToString(pk, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         [DataMember]
         public List<Recipient> recipients { get; set; }
         [DataMember]
         public long taken_at { get; set; }
+        /// <summary>
+        /// taken_at read as a UTC time, treating it as seconds since the Unix epoch. Null when
+        /// taken_at is zero or negative, or too large to be a valid date.
+        /// </summary>
+        public DateTime? TakenAtUtc
+        {
+            get
+            {
+                if (taken_at <= 0 || taken_at > MaxUnixSeconds)
+                    return null;
+                return UnixEpoch.AddSeconds(taken_at);
+            }
+        }
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long MaxUnixSeconds = 253402300799;
         [DataMember]
         public MediaDataUser2 user { get; set; }
         [DataMember]
